Every accessory icon is tied to a slot of the accessory page, even where it only shows an accessory, as in the gacha, off, super and treasure result popups. Those popups set it up as slot 0, so clicking such an icon in make mode clears make-list slot 0 and redraws the page. Outside make mode it opens the info view for slot 0. The page lookup is also required in places where no page is involved. I want a display-only way to set up an icon that needs no page and ignores clicks. The existing slot setup must keep working exactly as today.

Today `Init(int nIndex)` does two jobs at once. It stores the slot index and finds the owning page through `GameObject.Find("UI Root").transform.Find("screen_game").Find("page_accesory")`. It also finds the three child widgets that `Refresh` draws into: the icon sprite, the `level` label and its `star` sprite. `OnClick_Accesory` then acts on the page using `m_Index`. In make mode it writes -1 into `page_accesory.gMakeList[m_Index]` and calls `m_PageAccesory.Refresh()`. Otherwise it opens the info view when `m_Index < DEF.getAccesorySetMax` and the slot view when it is not.

The popups use this component only to show an accessory, and they set it up with `Init(0)`. From the icon's point of view they are slot 0 of the accessory page. Take a popup icon set up with `Init(0)` and click it while `gMakeMode` is true. The current lines set `gMakeList[0]` to -1 and redraw the page, so an entry the player placed in the first make slot is silently dropped. With make mode off, index 0 is probably below `getAccesorySetMax`, so the click calls `OpenInfo(0)` and opens the info view of whatever sits in slot 0. Neither has anything to do with the popup. The root cause is that the component has no notion of an icon that belongs to no slot.

There is a second, smaller cost. Every popup icon runs the full page lookup. If the popup lives somewhere that chain does not resolve, `Init` throws before it even reaches the widget lookups. That happens even though drawing the icon never touches the page.

I want a second setup path that binds only the widgets and marks the icon as display-only. `OnClick_Accesory` should then return at once for such icons. I will add `InitView()` for that. It takes no argument because no slot index means anything for it. It sets `m_Index` to -1, clears `m_PageAccesory`, and leaves an `m_Interactive` flag false. `Init` sets that flag to true, so an icon set up the old way behaves exactly as before. The widget lookups move into a private `BindWidgets()` that both paths call. That keeps the three widget lookups in one place rather than duplicating them.

I considered simpler alternatives the code seems to invite. One is passing a negative index to `Init` and testing `m_Index < 0` in the click handler. That fails twice over. `Init` would still perform the page lookup. And a negative index already has a meaning one level up: the non-make branch would send it to `OpenInfo`, since any negative value is below `getAccesorySetMax`. Overloading the index would also quietly change what `Init(-1)` means for any caller that might already use it. Another option is checking `m_PageAccesory == null` in the click handler. That ties the behaviour to an accident of state rather than to the caller's intent, and it still needs the lookup to be skipped somewhere. An explicit flag set by the two entry points says what the icon is.

The flag defaults to false on a fresh component, so a click that arrives before either setup method runs is now ignored. Under the current lines, such a click in make mode would write -1 into `gMakeList[m_Index]` with `m_Index` still 0 and only then fail on the null page. I consider ignoring it the right outcome. It is a side effect of the flag's default, not a separate guard. I will also expose the flag read-only as `IsInteractive`. A caller or test can then tell which way an icon was set up without poking at private fields.

Nothing changes for `Refresh`. It only touches the widgets, and both setup paths bind them the same way. The grade folding above 6, the star colours and the sprite-name folding above 1000 all stay as they are. Example values: grade 8 with a red star showing "2", index 1125 giving "accesory1005", index 12 giving "accesory12". The rule that a setup method must run before `Refresh` remains true for both paths. The header comment has to change, though. It currently says `Init` must run before `Refresh`, and it describes the click behaviour as if every icon were a page slot. I will rewrite it to name both setup paths and to say that a display-only icon ignores clicks and needs no page in the scene.

Within `Init` I keep the original order: store the index, find the page, then find the widgets. The only additions are setting the flag and calling `BindWidgets()` in place of the three inline lookups. The assignments themselves are copied unchanged. So an icon created by the page keeps exactly its current behaviour. That includes the page creating slot and item icons through `Instantiate` and presumably calling `Init` with their own indices.

The existing popup calls to `Init(0)` keep compiling and behave as today. They are still interactive, still look up the page, and still act as slot 0 when clicked. Moving them to `InitView()` is a follow-up in those files, one call each. This component only has to offer the option without breaking anything.

A test should pin down several things. After `InitView()`, clicking in make mode leaves every `gMakeList` entry untouched and does not redraw the page. With make mode off, it opens neither view. `IsInteractive` is false after `InitView()`, true after `Init(n)`, and false on a component that was never set up. For an icon set up with `Init(3)`, the make-mode click still sets `gMakeList[3]` to -1 and redraws. `Refresh` after `InitView()` must still produce the same label text, star colour and sprite name as after `Init`, for example "accesory12" with the grade shown for index 12. `Refresh(-1)` must still hide the grade and blank the sprite.

@@ -1,9 +1,11 @@
 /*
- * Shows one accessory slot icon. Init finds the owning page and the child widgets, and it must run
- * before Refresh or OnClick_Accesory. Refresh turns an accessory index into grade text, a star
- * colour and a sprite name; a negative index hides the grade and blanks the sprite. A click either
- * clears this slot in the shared static make list and redraws the page (make mode), or opens the
- * info or slot view, depending on the index.
+ * Shows one accessory icon. There are two ways to set it up, and one of them must run before
+ * Refresh. Init binds the icon to a slot of the owning page and finds the child widgets; a click
+ * then either clears this slot in the shared static make list and redraws the page (make mode), or
+ * opens the info or slot view, depending on the index. InitView finds only the child widgets and
+ * leaves the icon display-only: it needs no page in the scene, and a click on it does nothing.
+ * Refresh turns an accessory index into grade text, a star colour and a sprite name; a negative
+ * index hides the grade and blanks the sprite.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,10 @@
   	private UILabel 	m_UIGrade;
   	
   	private UISprite	m_UIStar;
+  	
+  	// True only after Init: clicks then act on the page slot m_Index. InitView and a component
+  	// that was never set up leave it false, so clicks are ignored.
+  	private bool		m_Interactive;
 
   	private StringBuilder m_TempStr = new StringBuilder();
   	
@@ -72,6 +78,11 @@
   	
   	public void OnClick_Accesory()
   	{
+  		// Display-only icons belong to no page slot, so a click must not clear an entry of the
+  		// make list or open a page view.
+  		if( m_Interactive == false )
+  			return;
+  		
   		if( page_accesory.gMakeMode == true )
   		{
   			// -1 marks this slot as empty in the shared list, and the page refresh redraws it.
@@ -92,7 +103,29 @@
   	public void Init( int nIndex )
   	{
   		m_Index = nIndex;
+  		m_Interactive = true;
   		m_PageAccesory 		= GameObject.Find("UI Root").transform.Find("screen_game").Find("page_accesory").GetComponent<page_accesory>();
+  		BindWidgets();
+  	}
+  	
+  	// Sets the icon up for display only, for places outside the accessory page. It looks up no
+  	// page, so it works where screen_game/page_accesory cannot be found, and clicks are ignored.
+  	public void InitView()
+  	{
+  		m_Index = -1;
+  		m_Interactive = false;
+  		m_PageAccesory = null;
+  		BindWidgets();
+  	}
+  	
+  	// True when the icon was set up with Init and so acts on its page slot when clicked.
+  	public bool IsInteractive
+  	{
+  		get { return m_Interactive; }
+  	}
+  	
+  	private void BindWidgets()
+  	{
   		m_UIIcon			= this.transform.GetComponent<UISprite>();
   		m_UIGrade			= this.transform.Find("level").GetComponent<UILabel>();
   		m_UIStar			= m_UIGrade.transform.Find("star").GetComponent<UISprite>();
